The test scenes can't check that a saved profile survives closing and reopening the game. Each load resets the engine and points the persistent data path at a brand-new temporary folder. That means a second start always finds no profile.sav, and whatever the first run saved is lost to the test. Those folders are also never deleted, so every test leaves one behind.

Tests need a way to start the game again on the same data folder, and a simple way to tell whether a profile has been written. A fresh load should clear away the previous run's folder.

Today `Load` does everything in one place. It calls `Host.Reset()`, sets `Game.current` to the given profile, and assigns `Application.persistentDataPath` to `Directory.CreateTempSubdirectory().FullName`. It then registers the four scenes and loads the requested index. Its summary says that with a null profile the game starts from "whatever profile.sav holds, none at first". Because every call makes a new folder, "at first" in practice means every time. No run started through this helper can ever see a profile.sav written by an earlier run.

Saving only matters across a restart. A test can already play through a level while `Game.current` holds the profile in memory. What it can't do is the case the save exists for: the player quits, relaunches, and the game has to rebuild its state from disk. Any check of that, such as finishing Level1, reopening and landing in Level2, has no helper to stand on. Calling `Load` again doesn't work, because the second call throws the folder away by making a new one.

A second, smaller flaw comes from the same line. `CreateTempSubdirectory` is called on every `Load`, and nothing ever deletes what it creates. Every test that loads a scene leaves a directory in the system temp area, possibly with a profile in it.

I want three things. First, remember the current data folder. Second, let a test restart on that folder without forgetting it. Third, let a fresh `Load` delete the old folder before making a new one. I'll keep the folder in a public `dataPath` property with a private setter. Tests can read it if they need to look at the saved file, but only this class decides where it points. Before any `Load` it is null.

The restart becomes `Relaunch(int index, Action extra = null)`. It has the same shape as `Load` minus the profile argument, because a relaunched game should hold no profile in memory. `Game.current` must be null so the game takes whatever profile.sav holds, exactly as a real reopening would. I could have added a flag to `Load` instead. That would make a call like `Load(2, null, null, true)` hard to read, and it would allow the contradictory case of a fresh in-memory profile on a kept folder. A separate name says what the test means. `Load`'s signature stays as it is, so every existing call still compiles and behaves the same.

Both entry points share the engine reset and scene registration. I'll move that body into a private `Start(index, extra, game, fresh)` so the four `Host.AddScene` calls exist once. The order inside stays what `Load` has now. The reset comes first, then `Game.current` and the data path, then the scenes, then `SceneManager.LoadScene(index)`. When `fresh` is true, `Start` deletes the old folder and creates a new one. Both steps happen after `Host.Reset()`, so nothing from the previous run should still be writing into the folder being removed. When `fresh` is false, `dataPath` is left alone and simply handed back to `Application.persistentDataPath`. That assignment is still needed, since `Host.Reset()` probably puts the engine's state back to defaults.

The deletion needs a guard for two cases. Before the first `Load`, `dataPath` is null and there is nothing to delete. The folder might also already be gone. So the check is `dataPath != null && Directory.Exists(dataPath)`, followed by a recursive delete. The delete has to be recursive because the folder holds at least the profile once anything has been saved. The tests run one at a time, as the assembly's `DisableTestParallelization` attribute forces. So deleting the previous test's folder can't pull the floor out from under a test that is still running.

`Relaunch` before any `Load` makes no sense, because there is no run to reopen. With `dataPath` null, `Application.persistentDataPath` would be set to null and the failure would show up later as something confusing. I'll make it fail at once with `Assert.True(dataPath != null, ...)`, the same assertion style `Until` already uses for its timeout. The message will say a `Load` has to come first.

To make save checks easy, I'll add a `saved` property next to `player`. It is true when `dataPath` is set and `File.Exists(Path.Combine(dataPath, "profile.sav"))`. The file name is the one the `Load` summary already gives. That the game writes it straight into the persistent data path is probably right given that summary, but the first test using `saved` will confirm it. `System.IO` is already imported for `Directory`, so `File` and `Path` need no new using. The lowercase name matches `player` and the fields the tests already read, like `inControl` and `isPushing`.

Here is an example run. A test calls `Scenes.Load(1)`. Today, and after the change, it gets a new empty folder, `saved` is false, and the game starts with no profile. Suppose the test plays until the game writes its profile. Today a second `Scenes.Load(1)` makes another new folder, so the second run again finds nothing, and the first folder stays on disk for good. With the change, `Scenes.Relaunch(1)` resets the engine but points `Application.persistentDataPath` at the same folder, where `saved` is now true. The game starts with `Game.current` null and should pick up that profile. A later `Scenes.Load(2)` in the next test first deletes that folder, then creates an empty one.

The comments change with the code. The class summary now mentions the data folder and that it outlives a relaunch. `Load`'s summary explains why there is no profile at first: each `Load` replaces the data folder with an empty one. `Relaunch` gets its own summary explaining what it keeps and what it drops. `Load`'s behaviour for existing callers is otherwise the same, apart from the old folder being removed.

What a test should pin down follows from this. Save through normal play, assert `saved`, call `Relaunch`, and check that the restored state matches what was saved, such as the level reached. It should also confirm that a plain `Load` after that starts with `saved` false.

@@ -8,21 +8,57 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The example's build, with what a test adds to its levels, and the host's frames and input.
+/// The example's build, with what a test adds to its levels, the host's frames and input, and the
+/// data folder a run saves its profile to, which outlives a relaunch.
 /// </summary>
 static class Scenes
 {
     public static Player player => UnityEngine.Object.FindObjectOfType<Player>();
 
     /// <summary>
+    /// The folder that stands for the persistent data path since the last Load; null before any.
+    /// </summary>
+    public static string dataPath { get; private set; }
+
+    /// <summary>
+    /// Whether a run has written profile.sav to the data folder.
+    /// </summary>
+    public static bool saved => dataPath != null && File.Exists(Path.Combine(dataPath, "profile.sav"));
+
+    /// <summary>
     /// Resets the engine, starts from the given profile (null: whatever profile.sav holds, none at
-    /// first) and loads scene index; extra adds to each level's objects.
+    /// first, as each Load gets an empty data folder in place of the last one) and loads scene
+    /// index; extra adds to each level's objects.
     /// </summary>
     public static void Load(int index, Action extra = null, Game game = null)
     {
+        Start(index, extra, game, true);
+    }
+
+    /// <summary>
+    /// Quits and reopens the game, as a player would: resets the engine, keeps the data folder of the
+    /// last Load, so the run begins from whatever profile.sav the earlier runs left, with no profile
+    /// in memory, and loads scene index; extra adds to each level's objects.
+    /// </summary>
+    public static void Relaunch(int index, Action extra = null)
+    {
+        Assert.True(dataPath != null, "nothing to relaunch before a Load");
+        Start(index, extra, null, false);
+    }
+
+    static void Start(int index, Action extra, Game game, bool fresh)
+    {
         Host.Reset();
         Game.current = game;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        if (fresh)
+        {
+            if (dataPath != null && Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
+            dataPath = Directory.CreateTempSubdirectory().FullName;
+        }
+        Application.persistentDataPath = dataPath;
         Host.AddScene("MainMenu", Program.MainMenu);
         Host.AddScene("Level1", () => Level(extra));
         Host.AddScene("Level2", () => Level(extra));
